After a pick, the GoAll state is supposed to end. When a history window from an earlier pick is still open, closing it first unhooks the tool-change handler, so removing the selection tool never calls GoCur and the map stays in GoAll. A finished pick should always end GoAll.

In selTool_SelectFinished the code first closes any history window still open, then calls SetBasTool(null). It relies on MapCtrl_BasToolChanged to react to that null tool and call GoCur. But closing the window runs FormRecordAlterHis_FormClosed, which detaches MapCtrl_BasToolChanged from BasToolChanged. So when bShow is true, the handler is already gone by the time SetBasTool(null) runs, and GoCur is never called. The alter manager stays in GoAll until some later OnClick and pick happen to fix it. The order in which the command-clicked event and OnClick fire is probably not guaranteed either, so the handler's presence at pick time is fragile in general.

Moving SetBasTool(null) before the window close would cover the bShow case, but it would still hang GoCur on whether the handler happens to be attached. I would rather make the end of the pick explicit. The pick is one-shot, so the pick handler itself detaches MapCtrl_BasToolChanged, removes the tool, resets the cursor and calls GApp.g_alterManageObj.GoCur() directly, all before the old window is closed. Detaching first means SetBasTool(null) cannot trigger a second GoCur. The later detach in the close handler then simply finds nothing to remove. The guard in OnClick already ensures g_alterManageObj is set whenever the tool exists, and the tool handler calls it the same way.

Take the case of a window left open from an earlier pick when a new pick finishes. Today the sequence is Close, then the handler is detached, then SetBasTool(null), and GoCur is called zero times. After the fix GoCur is called exactly once, before the close. On a first pick with no window open, today GoCur is called once through the handler and the handler stays attached, so a later switch to any other tool calls GoCur again. The same happens after the "此处未查询到变更历史!" path. After the fix GoCur is called once and later tool switches do not call it again. A null selSet still returns early with the tool and handler untouched.

A test should pin down that every finished, non-null pick calls GoCur exactly once, whether bShow is true or false, and whatever the order of the command-clicked event relative to OnClick. The file header describes the pick flow, so it needs a sentence saying the pick handler now unhooks and calls GoCur itself.

@@ -2,7 +2,8 @@
  * Lets the user pick features on the map and opens a window listing the change history reached
  * through their TO_STATEID values. OnClick calls GoAll on the shared alter manager, installs a
  * selection tool, and hooks BasToolChanged so that switching to any other tool calls GoCur. When a
- * pick finishes, selTool_SelectFinished collects the distinct TO_STATEID values and shows
+ * pick finishes, selTool_SelectFinished unhooks that handler, removes the tool and calls GoCur
+ * itself, then collects the distinct TO_STATEID values and shows
  * FormRecordAlterHis as a top-most modeless window. Closing that window, or clicking any command,
  * stops the flash and unhooks the tool handler. threadGetTOids instead gathers ids from every
  * feature whose area overlaps the picked shapes.
@@ -165,6 +166,13 @@
             {
                 return;
             }
+            // The pick is one-shot: the tool change handler is detached, the tool is removed, the
+            // cursor reset and the GoAll state ended here directly. Closing a history window also
+            // detaches the handler, so relying on it to call GoCur could leave GoAll in place.
+            mapCtrl.BasToolChanged -= new MapControl.BasToolChangedEventHandle(MapCtrl_BasToolChanged);
+            mapCtrl.SetBasTool(null);
+            mapCtrl.Cursor = System.Windows.Forms.Cursors.Default;
+            GApp.g_alterManageObj.GoCur();
             // Only one history window is kept. A window left open from an earlier pick is closed
             // and disposed before the new one is built.
             if (bShow)
@@ -176,10 +184,6 @@
                     formRecordAlterHis = null;
                 }
             }
-            // The pick is one-shot: the tool is removed and the cursor reset. Because null is not
-            // selTool, the still-attached handler treats this as a switch away.
-            mapCtrl.SetBasTool(null);
-            mapCtrl.Cursor = System.Windows.Forms.Cursors.Default;
             List<long> listToOids = new List<long>();
             List<SelectSetItem> lstSelSets = selSet.Get();
             #region 获取选中的toOid
